The settings panel tests only prove each toggle one way. The panel test checks a single mix of flags. Effects and search are switched off but never back on. Push on then off is never tried after a registration. Nothing checks that the panel shows what was saved when it is closed and opened again.

Every toggle button has an On and an Off state, and exactly one should ever be visible. Today that rule is only checked in the one panel-display case. The tests should cover the opposite flag values, and each toggle in both directions. They should check the exactly-one rule wherever a toggle is read, and confirm the panel shows the saved state after reopening.

The settings tests read a toggle by asking whether one child path is active. The On helper returns activeSelf for a path under the settings panel, and tests build the path by appending "On" or "Off" to a button constant such as Bgm or Fx. The doc comment on those constants says exactly one of each pair is expected to be active. Only the panel-display test actually checks that, by listing both halves of every pair in one ten-element array. Everywhere else a single half is checked. For example, after turning BGM off the music test asserts On(Bgm + "Off") and never looks at the On half. A broken refresh that leaves both halves visible would pass.

The first step is a small reader for a toggle button. It takes the button path, reads both the "On" and "Off" halves through the existing On helper, and asserts that they differ. The assert message names the button. It returns whether the On half is the visible one. Every place that reads a toggle then checks the invariant for free, and each assertion reads as "this toggle is on" or "this toggle is off". It uses the same path concatenation the tests already use, so it finds exactly the objects they find today. I also update the constants' comment so it says the reader enforces the rule.

The panel-display test sets bgm false, soundEffect true, receivePushMsg false, search false and a notification count of 1. It then compares a ten-value array. With that one row, a panel that always shows effects on and everything else off would pass, because the expected values match those constants. I turn it into a theory with two rows. The first row keeps today's mix exactly: false, true, false, false, 1. The second inverts every flag and clears the count: true, false, true, true, 0. The body assigns the parameters where the constants stood.

The ten-value array becomes two assertions. One compares the four flags with the four toggle readings, and the exactly-one check runs inside each reading. The other compares "notifications > 0" with the Problem row's Icon_New. The user-info button keeps its own assertion that it is visible. For the first row this is the same check as before: BGM off, effects on, search off, push off, icon shown, user-info visible. None of the old expectations is lost, because both halves of each pair are still read. The Japanese label and the close-refreshes-social part run unchanged in both rows, and the language is still restored to English at the end.

The count of 0 hiding the icon is an inference. The FAQ test shows that clearing the count hides both new icons, so the panel probably derives the icon from helpshiftNotiCount when it opens. If Show does not refresh the icon, the second row will say so. That is exactly the gap the test should expose.

The music test turns BGM off and back on, but only checks the saved server value in the off direction. I make the back-on step assert that the toggle reads On and that Saved(host, "bgm") is true. This mirrors the push test, which already checks both saved values. The off step now reads the toggle through the new reader. The sound checks stay: IsPlaying_BGM false when off, and playingBGM equal to "event:/BGM/Lobby" when on.

Effects are switched off with a popup and never switched back. I add the reverse tap on Fx + "Off". It waits for LobbyResult.user.soundEffect to become true, then asserts the toggle reads On and the server saved true. After that it taps the popup, as the off direction does. This assumes the effect change confirms with a popup the same way the BGM change does. The existing off step already taps one, so that is probably right.

Search is local, and the comment says it switches at once without waiting for a reply. Today only the off direction is checked. I add a tap on Search + "Off" and assert immediately, with no Run, that the toggle reads On and GlobalData.GetSearchOption() is true. Because the check runs without waiting, it also pins that the local path is synchronous in both directions. I extend the comment to say so.

The push test goes from on to off to on. The comment says turning push off "leaves the push registration untouched". The test only shows that while nothing was registered, when isPushRegistered was false and stayed false. The interesting case is turning push off after a registration. I add a third tap on Push + "On" and wait for receivePushMsg to become false. The test then asserts that the toggle reads Off, the server saved false, and isPushRegistered is still true. No popup is tapped between push steps, which matches how the test already sequences its first two taps. The two existing toggle checks also switch to the reader.

The last gap is reopening. Every test shows the panel once, so nothing shows that the panel rebuilds its toggles from saved state instead of showing leftover objects. I add a fact that boots the lobby and saves search as true. After showing the panel it asserts all three toggles read On. The BGM and effects defaults being on follows from the music test, which taps Bgm + "On" first and expects bgm to become false.

The new fact then turns BGM and effects off through the server, tapping each popup, and turns search off locally. It closes the panel with Btn_Setting_Close and asserts it is inactive, then shows it again. The reopened panel must read Off on all three toggles. The server must still hold bgm and soundEffect as false, search must still be off locally, and music must not be playing. With the example inputs, the first display gives On, On, On. After the three taps and a close and reopen, the expected display is Off, Off, Off. If Show only toggled visibility and the toggles were reset to prefab defaults, the reader would return true and fail the array comparison.

I considered checking the exactly-one rule only in the display theory, leaving the other tests on single halves. That keeps the weaker reads exactly where state changes, and those are the places where a half-finished refresh is most likely. I also considered one big new test covering all four toggles in both directions. But the music and push tests already own the server round trips and their popups, so extending them keeps each flow in one place. The reopen case stays separate because it is about the panel, not about any one setting.

Nothing outside the settings tests changes. The Lobby setup, the Tap and Click helpers, the Saved and On helpers and all other tests stay the same. The existing test names stay, and the display test gains parameters as a theory, which xUnit runs once per row. No check is dropped: each former single-half read becomes a read of both halves with the same expected On value.

@@ -23,7 +23,8 @@
     const string Left = "Obj_Setting_Main_Options_Left/", Right = "Obj_Setting_Main_Options_Right/", Bottom = "Obj_Setting_Main_Options_Bottom/";
     /// <summary>
     /// Toggle buttons, each with On and Off children; exactly one of the pair is expected to be
-    /// active.
+    /// active. Toggled reads a button and asserts that rule, so every test that reads a toggle
+    /// checks it.
     /// </summary>
     const string Problem = Bottom + "Obj_Setting_Info_Problem/Obj_YN_Detail_Problem", Bgm = Left + "Obj_Setting_BGM/Btn_YN_Setting_Status_Bgm",
         Fx = Left + "Obj_Setting_FX/Btn_YN_Setting_Status_FX", Search = Left + "Obj_Setting_Search/Btn_YN_Setting_Status_Search", Push = Right + "Obj_Setting_Push/Btn_YN_Push";
@@ -112,6 +113,15 @@
         return settings.transform.Find(path).gameObject.activeSelf;
     }
 
+    bool Toggled(string button)
+    {
+        // Reads both halves of the pair, fails when both or neither are active, and returns true
+        // when On is the active one.
+        bool on = On(button + "On"), off = On(button + "Off");
+        Assert.True(on != off, button + " shows both or neither of On and Off");
+        return on;
+    }
+
     static string L(string key)
     {
         return LocalizationDB.Dynamic(key);
@@ -174,24 +184,28 @@
         Assert.False(record.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void SettingsPanelShowsTheUsersSettingsAndRefreshesSocialOnClose()
-    {
-        using var host = new TestHost();
-        Lobby(host);
-        LobbyResult.user.bgm = false;
-        LobbyResult.user.soundEffect = true;
-        LobbyResult.user.receivePushMsg = false;
-        GlobalData.SaveSearchOption(false);
-        LobbyResult.helpshiftNotiCount = 1;
+    [Theory]
+    // The first row is BGM off, effects on, search off, push off with one notification; the
+    // second inverts every flag and clears the count.
+    [InlineData(false, true, false, false, 1)]
+    [InlineData(true, false, true, true, 0)]
+    public void SettingsPanelShowsTheUsersSettingsAndRefreshesSocialOnClose(bool bgm, bool effects, bool search, bool push, int notifications)
+    {
+        using var host = new TestHost();
+        Lobby(host);
+        LobbyResult.user.bgm = bgm;
+        LobbyResult.user.soundEffect = effects;
+        LobbyResult.user.receivePushMsg = push;
+        GlobalData.SaveSearchOption(search);
+        LobbyResult.helpshiftNotiCount = notifications;
         LocalizationDB.SetLanguage(SupportLanguage.Japanese);
         Show(settings);
 
-        // Pairs in order: BGM off shows Off, effects on shows On, search off shows Off, push off
-        // shows Off, a notification count of 1 shows the new icon, and the user-info button is
-        // visible.
-        Assert.Equal(new[] { false, true, true, false, false, true, false, true, true, true },
-            new[] { On(Bgm + "On"), On(Bgm + "Off"), On(Fx + "On"), On(Fx + "Off"), On(Search + "On"), On(Search + "Off"), On(Push + "On"), On(Push + "Off"), On(Bottom + "Obj_Setting_Info_Problem/Icon_New"), settings.userInit.activeSelf });
+        // Each toggle shows exactly one of On and Off, and On exactly when its flag is set; the new
+        // icon shows only for a positive notification count, and the user-info button is visible.
+        Assert.Equal(new[] { bgm, effects, search, push }, new[] { Toggled(Bgm), Toggled(Fx), Toggled(Search), Toggled(Push) });
+        Assert.Equal(notifications > 0, On(Bottom + "Obj_Setting_Info_Problem/Icon_New"));
+        Assert.True(settings.userInit.activeSelf);
         Assert.Equal("日本語", Text(settings, Right + "Obj_Setting_Language/Btn_YN_Language/Label_Language"));
         Assert.Equal(L("네이버카페"), settings.lbForum.text);
 
@@ -214,26 +228,36 @@
         // BGM changes go through the server: the client flag changes only after the reply, the
         // saved value is false, the music stops, and a popup confirms.
         TestHost.Run(() => !LobbyResult.user.bgm);
-        Assert.True(On(Bgm + "Off") && !SoundManager.Instance.IsPlaying_BGM());
+        Assert.True(!Toggled(Bgm) && !SoundManager.Instance.IsPlaying_BGM());
         Assert.False(Saved(host, "bgm"));
         Assert.Contains(L("음악 설정이 변경되었습니다."), TestHost.PopupText);
         TestHost.TapPopup();
 
         Tap(Bgm + "Off");
         TestHost.Run(() => LobbyResult.user.bgm);
-        Assert.True(On(Bgm + "On"));
+        // Turning BGM back on saves true on the server as well.
+        Assert.True(Toggled(Bgm) && Saved(host, "bgm"));
         // Turning BGM back on restarts the lobby track.
         Assert.Equal("event:/BGM/Lobby", SoundManager.Instance.playingBGM);
         TestHost.TapPopup();
 
         Tap(Fx + "On");
         TestHost.Run(() => !LobbyResult.user.soundEffect);
-        Assert.True(On(Fx + "Off") && !Saved(host, "soundEffect"));
+        Assert.True(!Toggled(Fx) && !Saved(host, "soundEffect"));
+        TestHost.TapPopup();
+
+        Tap(Fx + "Off");
+        TestHost.Run(() => LobbyResult.user.soundEffect);
+        // Turning effects back on also waits for the reply and saves true.
+        Assert.True(Toggled(Fx) && Saved(host, "soundEffect"));
         TestHost.TapPopup();
 
         Tap(Search + "On");
-        // The search effect is stored locally, so it switches at once without waiting for a reply.
-        Assert.True(On(Search + "Off") && !GlobalData.GetSearchOption());
+        // The search effect is stored locally, so it switches at once without waiting for a reply,
+        // in both directions.
+        Assert.True(!Toggled(Search) && !GlobalData.GetSearchOption());
+        Tap(Search + "Off");
+        Assert.True(Toggled(Search) && GlobalData.GetSearchOption());
     }
 
     [Fact]
@@ -246,17 +270,48 @@
         Show(settings);
         Tap(Push + "On");
         TestHost.Run(() => !LobbyResult.user.receivePushMsg);
-        Assert.True(On(Push + "Off") && !Saved(host, "receivePushMsg"));
+        Assert.True(!Toggled(Push) && !Saved(host, "receivePushMsg"));
         // Turning push off saves false on the server and leaves the push registration untouched.
         Assert.False(Singleton<HelpShiftObject>.inst.isPushRegistered);
 
         Tap(Push + "Off");
         TestHost.Run(() => LobbyResult.user.receivePushMsg);
-        Assert.True(On(Push + "On") && Saved(host, "receivePushMsg"));
+        Assert.True(Toggled(Push) && Saved(host, "receivePushMsg"));
         // Turning push on saves true, registers through the Android handler, and leaves the
         // loading overlay hidden.
         Assert.True(Singleton<HelpShiftObject>.inst.isPushRegistered && settings.GetComponent<ArchPushHandler_Android>().IsDone());
         Assert.False(main.transform.Find("Obj_Loading").gameObject.activeSelf);
+
+        Tap(Push + "On");
+        TestHost.Run(() => !LobbyResult.user.receivePushMsg);
+        // Turning push off after a registration saves false and keeps the registration in place.
+        Assert.True(!Toggled(Push) && !Saved(host, "receivePushMsg") && Singleton<HelpShiftObject>.inst.isPushRegistered);
+    }
+
+    [Fact]
+    public void ReopenedSettingsShowWhatTheLastTogglesSaved()
+    {
+        using var host = new TestHost();
+        Lobby(host);
+        GlobalData.SaveSearchOption(true);
+        Show(settings);
+        Assert.True(Toggled(Bgm) && Toggled(Fx) && Toggled(Search));
+        Tap(Bgm + "On");
+        TestHost.Run(() => !LobbyResult.user.bgm);
+        TestHost.TapPopup();
+        Tap(Fx + "On");
+        TestHost.Run(() => !LobbyResult.user.soundEffect);
+        TestHost.TapPopup();
+        Tap(Search + "On");
+        Tap("Btn_Setting_Close");
+        Assert.False(settings.gameObject.activeSelf);
+
+        // Opening the panel again shows the saved values, so every toggle still reads Off, the
+        // server keeps both flags off, search stays off locally, and the music stays stopped.
+        Show(settings);
+        Assert.Equal(new[] { false, false, false }, new[] { Toggled(Bgm), Toggled(Fx), Toggled(Search) });
+        Assert.False(Saved(host, "bgm") || Saved(host, "soundEffect") || GlobalData.GetSearchOption());
+        Assert.False(SoundManager.Instance.IsPlaying_BGM());
     }
 
     [Fact]
